TryGetValue and Contains on the weak-reference dictionary hash the key several times per call: once to check that the key exists and again for each read of the entry. These are the read paths callers use most. Each call should find the entry once, with unchanged results.

TryGetValue first calls ContainsKey on the inner Dictionary<TKey, WeakReference> and then reads the same entry through the indexer. A live hit therefore costs two hash computations and two bucket walks. Contains is worse. It checks ContainsKey and then indexes innerDictionary[item.Key] twice, once for IsAlive and once for Target, so a matching key costs three lookups. When TKey has an expensive GetHashCode or Equals, or the dictionary is queried in a loop, this repeated work is pure overhead. The WeakReference already tells us everything we need once we have it.

The inner dictionary has its own TryGetValue. It returns the stored WeakReference from a single lookup, and that reference can serve both the liveness check and the Target read. The indexer getter already works this way: it fetches the reference once into a local and then inspects it. So both methods follow a pattern the file already uses. I am keeping the IsAlive check before reading Target, and also the object.Equals comparison in Contains, so a dead entry still gives false and equality semantics stay as they are. ICollection.Remove has the same repeated lookups. It is not a read path, though, and I am leaving it alone to keep this change focused.

Here are the results that must not change. A missing key gives false with value = default(TValue) in TryGetValue, and false in Contains. A present but collected entry gives the same. A live entry in TryGetValue gives true and the cast target. In Contains it gives true only when object.Equals matches. A test should cover all three states for both methods, including a Contains call whose value differs from the stored one.

Take a live key "a" mapped to object o. Today TryGetValue("a") hashes "a" twice and returns true with o. Afterwards it hashes once and returns the same. Contains(("a", o)) goes from three lookups to one and still returns true. Contains(("b", o)) for an absent "b" stays at a single failed lookup and returns false.

@@ -94,14 +94,12 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            if (this.innerDictionary.ContainsKey(key))
+            // A single lookup fetches the reference; liveness and target are then read from it.
+            WeakReference wr;
+            if (this.innerDictionary.TryGetValue(key, out wr) && wr.IsAlive)
             {
-                WeakReference wr = this.innerDictionary[key];
-                if (wr.IsAlive)
-                {
-                    value = (TValue)(wr.Target);
-                    return true;
-                }
+                value = (TValue)(wr.Target);
+                return true;
             }
 
             value = default(TValue);
@@ -121,14 +119,11 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             // Matches only a live entry whose target equals item.Value under object.Equals.
-            if (this.innerDictionary.ContainsKey(item.Key)
-                && this.innerDictionary[item.Key].IsAlive
-                && object.Equals(this.innerDictionary[item.Key].Target, item.Value))
-            {
-                return true;
-            }
-
-            return false;
+            // The key is looked up once and the reference reused for both checks.
+            WeakReference reference;
+            return this.innerDictionary.TryGetValue(item.Key, out reference)
+                && reference.IsAlive
+                && object.Equals(reference.Target, item.Value);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
